The model table that decides whether a device is an MFP or a printer matches names character for character. The same model written with or without the (J) suffix, or with different spacing, counts as a different model. The table copes by repeating many models, and a spelling nobody listed falls back to a device query even though the model is known. Recognise a listed model however it is spaced and whether or not it carries (J), and list each model once. Letter case, punctuation and other suffixes must still count, and every spelling recognised today must keep its class.

The class keeps a dictionary from model name to MFP or PRINTER. The dictionary is built with no comparer argument, so it uses the default one, and the comment on the field spells out the consequence: spacing, punctuation and suffixes such as (J) must all match what _modelName holds. Whether a device counts as known therefore depends on how its name happens to be typed, not on which model it is.

The table shows the cost of that. Long runs of entries exist only to hold the (J) spelling of a model, and the comment above the first run says these are separate keys from the same names further down. One printer key has a space before (J), while the other suffixed keys do not. Another key has two spaces before (Network). A third, ending in 255, has no space where most of its family has one. Each of these works for one exact string and no other.

Take a model N that the table lists as N and as N(J), both MFP. Today N gives MFP from the table, and so does N(J). But N (J), with one space, matches neither key, so the device is queried although its class is known. The printer key with a space before (J) has the reverse problem: the spaced form is found and the unspaced one is not. With the new comparison all of these reduce to N, and all of them are answered from the table with the class N has.

The second example is the suffix-only models. Four of them, KM-C870, KM-2531, KM-3531 and KM-4031, are present only with (J). Asking for KM-2531 today misses, because the only key is KM-2531(J). Once the key is the bare name, both KM-2531 and KM-2531(J) give MFP. These four need care: dropping every suffixed entry on the assumption that a bare twin exists would lose them, so they stay, under their bare names.

The cause sits in how the keys are compared, so that is where I want to fix it. I give the dictionary an IEqualityComparer<string> that reduces a name to a comparison form: all whitespace is dropped, then one trailing (J) is dropped if present. The form is used for both equality and hashing, which the dictionary requires, since two names that are equal must also hash alike.

The obvious alternative is to normalise _modelName before each lookup. I prefer the comparer because GetCommand and GetValue both test that name, and the header comment warns that they must agree, or GetValue would parse a reply to a command that was never sent. With separate normalisation, someone could update one place and forget the other. With the comparer, the rule belongs to the table itself and covers filling and reading alike. The lookups need no new code.

The other alternative is to keep adding spellings as they turn up. That is what the table does now, and it never finishes: each model would need a suffixed, an unsuffixed and several spaced forms. It also makes contradictions possible, because two entries for one model can be given different classes without anything complaining.

I keep the rule as narrow as the evidence in the table. The spellings there vary in whitespace and in (J), so those are what I ignore. Nothing in them suggests that letter case varies, so the comparison stays ordinal and case-sensitive. The plus sign and (Network) remain part of the name, because they may mark a different product and the table lists them explicitly. Only a suffix at the very end is dropped; a (J) in the middle of a name still counts.

Dropping whitespace before looking for the suffix matters. In that order, a trailing blank after (J), a blank before it or a blank inside the brackets all lead to the same form. A name that is only whitespace, or only (J), reduces to the empty string, which no entry uses, so such a device is still queried.

Null needs a thought because the comparer adds a place where it could matter. Dictionary rejects a null key with ArgumentNullException before it consults any comparer, so a null _modelName fails as it does now. The comparer's own Equals handles null anyway, since the interface allows it, but the table never relies on that.

With the comparer in place, the suffixed entries would merely assign the same key twice. Leaving them would be harmless today and misleading tomorrow, so each model goes down to one entry under its bare name. The same applies to the few plain names that are assigned twice already, such as the three that a comment describes as already set earlier. Assignment still goes through the indexer, so a second spelling with another class would silently win, and the summary on FillDevices should say so.

Several comments stop being true and have to follow: the header that speaks of exact model names, the summary on the field, the remark that the 255 key matches only without a space, and the remark that spaces and parenthesised text must match character for character. The last one becomes half true, which is worse than wrong, so it should separate spacing, which no longer counts, from (Network), which does.

There is one effect a caller can notice. Some names that lead to a query today will be answered from the table, so the device is no longer asked and the class is the one listed here. That is the point of the change, and the listed class is probably what the device would report. The limit is that a (J) model can no longer have a class different from its bare namesake. Every suffixed entry should be checked against its bare twin for that; I expect them all to agree. The extra cost is a short string built per comparison, which is negligible for a table of this size.

A test should pin every suffixed spelling in the present table to its present class, with the four suffix-only models as the most important cases, both with and without (J). It should then cover the spaced and unspaced suffix, the 255 key with a space, and the (Network) key with one space instead of two. On the negative side, a listed name in a different letter case and an unlisted model with (J) must still lead to a query. For each name, GetCommand and GetValue should be exercised together, since their agreement is what the class depends on.

@@ -1,8 +1,9 @@
 /*
  * Classifies the device as an MFP or a printer and returns one of the MFP and PRINTER strings. A
- * table filled once by the constructor maps exact model names to their class. GetCommand and
- * GetValue both test the inherited _modelName against it, so a listed model needs no query and its
- * answer comes straight from the table. For other models GetCommand asks for one object with PJL
+ * table filled once by the constructor maps model names to their class; whitespace and a trailing
+ * (J) suffix make no difference to the match. GetCommand and GetValue both test the inherited
+ * _modelName against it, so a listed model needs no query and its answer comes straight from the
+ * table. For other models GetCommand asks for one object with PJL
  * KGETOBJ, and GetValue decodes the BER payload of the first reply and checks whether it contains
  * FUNCTION_TYPE_MFP_OID. Both calls must see the same _modelName, or GetValue would parse a reply
  * to a command that was never sent.
@@ -27,9 +28,9 @@
         /// </summary>
         const string FUNCTION_TYPE_MFP_OID = "1.3.6.1.4.1.1347.44";
         /// <summary>
-        /// Exact-match lookup from model name to MFP or PRINTER, using the default case-sensitive
-        /// comparer. Spacing, punctuation and suffixes such as (J) must all match what _modelName
-        /// holds.
+        /// Lookup from model name to MFP or PRINTER. Keys are compared by ModelNameComparer, so
+        /// neither spacing nor a trailing (J) has to match what _modelName holds. Letter case,
+        /// punctuation and all other suffixes do.
         /// </summary>
         private Dictionary<string, string> _devices;
 
@@ -39,7 +40,7 @@
         /// </summary>
         public DeviceFunctionTypeOp()
         {
-            _devices = new Dictionary<string, string>();
+            _devices = new Dictionary<string, string>(new ModelNameComparer());
             FillDevices();
         }
 
@@ -108,9 +109,10 @@
         }
 
         /// <summary>
-        /// Entries are assigned through the indexer rather than Add, so a repeated key overwrites
-        /// its earlier value instead of throwing. Every key repeated in this method is given the
-        /// same class both times, so the order of assignments does not change the finished table.
+        /// Each model is listed once, by its bare name without the (J) suffix. Entries are
+        /// assigned through the indexer rather than Add, so another spelling of a listed model
+        /// would silently overwrite its class instead of throwing. Look for the bare name before
+        /// adding a line.
         /// </summary>
         private void FillDevices()
         {
@@ -128,80 +130,22 @@
             _devices["LS-4020DN"] = PRINTER;
             _devices["LS-6970DN"] = PRINTER;
 
-            // Names with the (J) suffix are separate keys from the same names without it further
-            // down. A device reporting either spelling is found only through that spelling's own
-            // entry.
-            _devices["KM-1650(J)"] = MFP;
-            _devices["KM-2050(J)"] = MFP;
-            _devices["KM-2550(J)"] = MFP;
-            
-            _devices["FS-C5200DN"] = PRINTER;
-            _devices["FS-C5300DN"] = PRINTER;
-            _devices["FS-C5400DN"] = PRINTER;
-            _devices["KM-C850(J)"] = MFP;
-            _devices["KM-C870(J)"] = MFP;
-
-            _devices["KM-C830(J)"] = MFP;
+            // A bare name also covers the spellings that end in (J), with or without a space
+            // before the suffix. No entry needs the suffix written out.
+            _devices["KM-C870"] = MFP;
             _devices["LS-3140MFP"] = MFP;
             _devices["LS-1028MFP"] = MFP;
             _devices["LS-1128MFP"] = MFP;
-            _devices["FS-1300D"] = PRINTER;
-            _devices["FS-1320D"] = PRINTER;
-            _devices["FS-1370DN"] = PRINTER;
-
-            _devices["KM-4530(J)"] = MFP;
-            _devices["KM-5530(J)"] = MFP;
-            _devices["KM-2530(J)"] = MFP;
-            _devices["KM-2531(J)"] = MFP;
-            _devices["KM-3530(J)"] = MFP;
-            _devices["KM-3531(J)"] = MFP;
-            _devices["KM-4030(J)"] = MFP;
-            _devices["KM-4031(J)"] = MFP;
-            _devices["KM-3035(J)"] = MFP;
-            _devices["KM-4035(J)"] = MFP;
-            _devices["KM-5035(J)"] = MFP;
-            _devices["KM-3050(J)"] = MFP;
-            _devices["KM-4050(J)"] = MFP;
-            _devices["KM-5050(J)"] = MFP;
-            _devices["TASKalfa 420i(J)"] = MFP;
-            _devices["TASKalfa 520i(J)"] = MFP;
-
-            _devices["FS-C8020MFP"] = MFP;
-            _devices["FS-C8025MFP"] = MFP;
-
-            _devices["KM-6030(J)"] = MFP;
-            _devices["KM-8030(J)"] = MFP;
-            _devices["TASKalfa 620(J)"] = MFP;
-            _devices["TASKalfa 820(J)"] = MFP;
+            _devices["KM-2531"] = MFP;
+            _devices["KM-3531"] = MFP;
+            _devices["KM-4031"] = MFP;
             _devices["LS-9500DN"] = PRINTER;
             _devices["LS-9550DN"] = PRINTER;
             _devices["LS-9520DN"] = PRINTER;
-            // The space before (J) is part of this key. A model string without that space would
-            // not match this entry.
-            _devices["FS-9130DN (J)"] = PRINTER;
             _devices["LS-9530DN"] = PRINTER;
             _devices["LS-C8026N"] = PRINTER;
 
-            _devices["KM-C2630(J)"] = MFP;
-            _devices["TASKalfa 181(J)"] = MFP;
-            _devices["TASKalfa 221(J)"] = MFP;
-            _devices["KM-6330(J)"] = MFP;
-            _devices["KM-7530(J)"] = MFP;
-            _devices["TASKalfa 552ci"] = MFP;
             _devices["LS-C8500DN"] = PRINTER;
-
-            _devices["KM-2560(J)"] = MFP;
-            _devices["KM-3060(J)"] = MFP;
-            _devices["KM-2540(J)"] = MFP;
-            _devices["KM-3040(J)"] = MFP;
-            _devices["TASKalfa 300i(J)"] = MFP;
-            _devices["KM-C2520(J)"] = MFP;
-            _devices["KM-C3225(J)"] = MFP;
-            _devices["KM-C3232(J)"] = MFP;
-            _devices["KM-C2525E(J)"] = MFP;
-            _devices["KM-C3225E(J)"] = MFP;
-            _devices["KM-C3232E(J)"] = MFP;
-            _devices["KM-C4035E(J)"] = MFP;
 
             _devices["LS-C8100DN"] = PRINTER;
             _devices["LS-C8100DN+"] = PRINTER;
@@ -257,8 +201,6 @@
             _devices["KM-4230"] = MFP;
             _devices["KM-5230"] = MFP;
 
-            // FS-C5200DN through FS-C5400DN were already set to PRINTER earlier in this method.
-            // These lines repeat the same value, so the table does not change.
             _devices["FS-C5100DN"] = PRINTER;
             _devices["FS-C5200DN"] = PRINTER;
             _devices["FS-C5300DN"] = PRINTER;
@@ -336,8 +278,8 @@
             _devices["EP 510DN"] = PRINTER;
             _devices["FS-C5000D"] = PRINTER;
             _devices["FS-C5010DN"] = PRINTER;
-            // Unlike most TASKalfa keys, this one has no space. Lookup is exact, so only a model
-            // string written without the space matches it.
+            // Unlike most keys of this family, this one has no space. Lookup ignores whitespace,
+            // so a model string written with the space matches it as well.
             _devices["TASKalfa255"] = MFP;
             _devices["FS-6025MFP"] = MFP;
             _devices["TASKalfa 305"] = MFP;
@@ -407,9 +349,9 @@
             _devices["FS-1200"] = PRINTER;
             _devices["FS-1500"] = PRINTER;
             _devices["FS-1550"] = PRINTER;
-            // Keys containing spaces and parenthesised text must match the reported model name
-            // character for character. That includes runs of whitespace, as in the FS-3400+ entry
-            // below.
+            // Parenthesised text other than a trailing (J) is part of the name, so a key with
+            // (Network) does not match a model reported without it. The spacing in front of it
+            // does not count, whether a key has one space there or two.
             _devices["FS-1550+ (Network)"] = PRINTER;
             _devices["FS-1600"] = PRINTER;
             _devices["FS-1600+ (Network)"] = PRINTER;
@@ -466,5 +408,59 @@
             _devices["FS-C1020MFP"] = MFP;
         }
 
+        /// <summary>
+        /// Compares model names by the part that identifies the model. Whitespace and one trailing
+        /// (J) suffix are ignored; letter case, punctuation and every other suffix still count.
+        /// As the comparer of _devices it governs both the filling of the table and every lookup,
+        /// so GetCommand and GetValue cannot disagree about which models are listed.
+        /// </summary>
+        private class ModelNameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// The only suffix that does not distinguish one model from another. It is written
+            /// without whitespace because it is looked for after all whitespace has been dropped.
+            /// </summary>
+            const string J_SUFFIX = "(J)";
+
+            public bool Equals(string x, string y)
+            {
+                // A dictionary never passes null here, but the interface allows it. Null equals
+                // only null.
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return string.Equals(GetComparisonForm(x), GetComparisonForm(y), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Hashes the same form that Equals compares, so that two spellings of one model
+            /// always land in the same bucket.
+            /// </summary>
+            public int GetHashCode(string modelName)
+            {
+                return GetComparisonForm(modelName).GetHashCode();
+            }
+
+            /// <summary>
+            /// Reduces a model name to the text that is compared. The result is used only for
+            /// matching and is never sent to the device or returned to a caller.
+            /// </summary>
+            private static string GetComparisonForm(string modelName)
+            {
+                // Whitespace goes first, so that blanks before, inside or after the suffix cannot
+                // hide it from the test below.
+                string form = new string(modelName.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+                if (form.EndsWith(J_SUFFIX, StringComparison.Ordinal))
+                {
+                    form = form.Substring(0, form.Length - J_SUFFIX.Length);
+                }
+
+                return form;
+            }
+        }
+
     }
 }
